The axis-count box on the multi-axis motion ribbon can give a tool the wrong number of columns. Set accepts any number, including zero, negatives and counts above the configured maximum that Add column respects, and a tool already past that maximum can keep growing. After switching tools, the box can still show the previous tool's count, so Set applies it to the wrong tool.

Set should ignore counts below one and refuse counts above the maximum with the existing error. Add column should refuse at or beyond the maximum. The box should follow the current tool, staying empty, with Set doing nothing, when the tool has no axis columns.

The ribbon has two ways to change how many axis columns a multi-axis tool has, and they do not agree on what is allowed. Add column compares the current count with MultiAxisMaxNumOfColumns and reports MaxNumOfAxesError when they are equal. Set parses the text box and asks only one question, whether the parsed number differs from CurrentNumOfColumns. If it does, the number goes to the model and the action runs on it.

The cause is that the limit lives inside the add path and nowhere else. With a maximum of 8 and a tool holding 4 columns, typing 20 and pressing Set parses cleanly, 20 differs from 4, and the model is told to hold 20. Typing 0 or -3 passes the same way, because int.Parse is happy with both and the catch only deals with text that is not an integer or is out of range for an int.

The equality test in the add path then makes things worse. Once the count is 20 and the maximum is 8, 20 is not equal to 8, so Add column sees no obstacle and allows one more column each time. An equality check is only sound if nothing else can step over the limit, and Set can. The maximum might also be lowered in the settings while a tool already holds more columns, which would leave the same hole.

There is a second route to a wrong count. When a different tool is assigned, OnToolModelChanged only moves the PropertyChanged subscription; it does not refresh the box. If the box reads 4 from one tool and the next tool has 2 columns, the box goes on reading 4 until something raises a change for the new model. Pressing Set at that point parses 4, finds it different from 2, and gives the second tool two columns nobody asked for.

I treat these as one problem: the number that Set applies must be a valid one and must belong to the tool in front of the user. Fixing only the limit would leave the stale number, which is usually within bounds and so would pass any range check. Fixing only the refresh would leave 20 and -3 going straight through.

For the limit I want one rule that both commands use, so I put the comparison in ExceedsMaxNumOfColumns, which asks whether a given count is greater than the configured maximum. Add column asks it about the current count plus one, and Set asks it about the requested count. For a maximum of 8, a tool with 7 columns may still grow and a tool with 8 may not, exactly as now; a tool with 20 is now refused too, because 21 is greater than 8.

The obvious alternative is to clamp the typed value, turning 20 into 8. I do not like that, because it changes the machine-facing tool to a number the user never typed. Add column already refuses and reports through the status model, so Set does the same with the same message. The wording of MaxNumOfAxesError probably reads well for both cases, since it is about the maximum number of axes, but it is worth a look.

Counts below one have no message of their own, and I do not want to borrow one that talks about a maximum. They are handled like text that does not parse: nothing is applied and the box goes back to the model's count. This matches how "abc" behaves with 4 columns, which leaves 4. The lower bound is a named constant, so the choice of one is stated in a single place. I take it that a multi-axis tool with no axes at all is not a useful state.

The order of the checks in TryGetRequestedNumOfColumns matters. Unparsable text goes first, then the lower bound, then the comparison with the present count, and only then the maximum. A tool that already holds 12 columns under a maximum of 8 can therefore have Set pressed on an untouched box without an error, as nothing is being requested. Typing 10 for that same tool is refused, though, because 10 is still above 8; the user has to go to 8 or lower.

Moving from int.Parse in a try block to int.TryParse does not change which texts count as numbers. Both read an integer in the current culture, and null, empty or oversized text simply yields false instead of an exception that is swallowed. It also removes the bare catch, which would have hidden any other failure raised inside that block.

For the stale box, SetDefaultNumOfColumnsEvent already writes the model's count into AxisTextBoxText, so I call it at the end of OnToolModelChanged, after the subscription is in place. With the earlier example, the second tool's 2 replaces the 4 as soon as it becomes current, and pressing Set then does nothing because 2 equals 2. Any text typed but never applied for the previous tool is dropped, which is right, as it was meant for that tool.

That method cannot be called as it stands, because it casts with as and dereferences the result at once. OnToolModelChanged also runs when the tool is null or of another type, and there it would throw. In that case the box now becomes empty rather than keeping a number that belongs to something else. Set has the same unguarded cast on its first line, so it now returns early for such a tool. Without that, an empty box next to a Set button that throws would be an odd place to stop.

SetNumOfColumns is public and keeps its signature, so anything that calls it directly gets the same rules as the button. A valid new count still reaches the model before the action runs. One thing to confirm is that MultiAxisMaxNumOfColumns always holds a real limit: if some configuration uses zero to mean unlimited, the equality test let that through for any tool with columns, while the new comparison would refuse every addition.

Tests should pin a maximum of 8 and a tool with 4 columns. Set with 6 and with 8 applies the value; 9 leaves 4 and reports the error; 0, -3 and "abc" leave 4 without an error. Add column should refuse at 8 and at 20. Assigning a tool with 2 columns while the box reads 4 should make it read 2, and assigning null should empty it and leave Set harmless.

@@ -2,9 +2,11 @@
  * Ribbon view model for a multi-axis motion tool that loads and saves it, sets its number of axis
  * columns, or adds one column. AxisTextBoxText is kept in step with the model's
  * CurrentNumOfColumns by listening to the model's PropertyChanged, unhooking from the old model
- * before a new one is stored. Set parses the text box and, only when the number differs, writes it
- * to the model and runs SetNumOfAxisAction. Add column checks the configured maximum first and
- * reports an error through the status model when it is reached.
+ * before a new one is stored, and is refreshed whenever a new model arrives. Set parses the text
+ * box and, only when the number is allowed and differs, writes it to the model and runs
+ * SetNumOfAxisAction; the box always goes back to the model's count afterwards. Set and Add column
+ * share the configured maximum and report an error through the status model when a request would
+ * exceed it.
  */
 using SyreLio.Controller.Action;
 using SyreLio.Core.Model;
@@ -26,6 +28,11 @@
     {
         #region Fields ...
         /// <summary>
+        /// Smallest number of axis columns that Set applies to a tool.
+        /// </summary>
+        private const int MinNumOfColumns = 1;
+
+        /// <summary>
         /// Text of the axis-count box; it is not validated until SetNumOfColumns parses it.
         /// </summary>
         private string _axisTextBoxText;
@@ -126,7 +133,8 @@
         /// </summary>
         private void SetExec()
         {
-            // Set simply applies the text-box value through SetNumOfColumns.
+            // SetNumOfColumns checks the text-box value and applies it only when it is an allowed
+            // count.
             SetNumOfColumns();
         }
 
@@ -143,12 +151,11 @@
             }
 
 
-            GeneralSettings generalSettings = EASApplicationContext.Instance.DefaultSettingsModel.GeneralSettings;
-            // Compared with equality: once the count equals the configured maximum, an error is
-            // shown and no column is added.
-            if (toolModel.CurrentNumOfColumns == generalSettings.MultiAxisMaxNumOfColumns)
-            {
-                EASApplicationContext.Instance.StatusModel.Error(SyreLio.Ribbons.ViewModel.Properties.Resources.MaxNumOfAxesError);
+            // One more column has to fit within the configured maximum. A tool that already holds
+            // more than the maximum is refused as well, not only one that sits exactly on it.
+            if (ExceedsMaxNumOfColumns(toolModel.CurrentNumOfColumns + 1))
+            {
+                ReportMaxNumOfAxesError();
                 return;
             }
 
@@ -180,6 +187,10 @@
                 (ToolModel as INotifyPropertyChanged).PropertyChanged -= DriveMultiAxisMotionToolsPanel_PropertyChanged;
                 (ToolModel as INotifyPropertyChanged).PropertyChanged += DriveMultiAxisMotionToolsPanel_PropertyChanged;
             }
+
+            // The new model raises no change for the count it already has, so the box is refreshed
+            // here. Otherwise Set could apply the previous tool's count to this one.
+            SetDefaultNumOfColumnsEvent();
         }
 
         /// <summary>
@@ -204,21 +215,16 @@
         public void SetNumOfColumns()
         {
             var toolModel = ToolModel as DriveMultiAxesMotionToolModel;
-            int newNumOfColumns = toolModel.CurrentNumOfColumns;
-            try
-            {
-                // Non-numeric or out-of-range text makes int.Parse throw, and the catch falls back
-                // to the current count, so typing "abc" with 4 columns leaves 4.
-                newNumOfColumns = int.Parse(AxisTextBoxText);
-            }
-            catch
-            {
-                newNumOfColumns = toolModel.CurrentNumOfColumns;
-            }
-            
-            // The action runs only on a real change; typing 4 while there are already 4 columns
-            // skips it.
-            if (newNumOfColumns != toolModel.CurrentNumOfColumns)
+            // Other tool model types have no column count, so there is nothing to set for them.
+            if (toolModel == null)
+            {
+                return;
+            }
+
+            int newNumOfColumns;
+            // The action runs only for an allowed count that is a real change; typing 4 while there
+            // are already 4 columns skips it.
+            if (TryGetRequestedNumOfColumns(toolModel.CurrentNumOfColumns, out newNumOfColumns))
             {
                 // The count is written to the model before the action runs, so the action sees the
                 // new value.
@@ -232,6 +238,65 @@
         }
         #endregion
 
+        #region Column count ...
+
+        /// <summary>
+        /// Reads the axis-count box and decides whether its value may be applied to the tool
+        /// </summary>
+        /// <param name="currentNumOfColumns">Number of columns the tool has now</param>
+        /// <param name="requestedNumOfColumns">Number read from the box, 0 when it holds none</param>
+        /// <returns>True when the number is allowed and differs from the current one</returns>
+        private bool TryGetRequestedNumOfColumns(int currentNumOfColumns, out int requestedNumOfColumns)
+        {
+            // Non-numeric or out-of-range text is not a count, so typing "abc" with 4 columns
+            // leaves 4.
+            if (!int.TryParse(AxisTextBoxText, out requestedNumOfColumns))
+            {
+                return false;
+            }
+
+            // Zero and negative numbers are treated like invalid text.
+            if (requestedNumOfColumns < MinNumOfColumns)
+            {
+                return false;
+            }
+
+            // Checked before the maximum, so that pressing Set on an untouched box stays silent
+            // even for a tool that already holds more columns than the maximum.
+            if (requestedNumOfColumns == currentNumOfColumns)
+            {
+                return false;
+            }
+
+            if (ExceedsMaxNumOfColumns(requestedNumOfColumns))
+            {
+                ReportMaxNumOfAxesError();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a number of columns is above the configured maximum
+        /// </summary>
+        /// <param name="numOfColumns">Number of columns the tool would have</param>
+        private static bool ExceedsMaxNumOfColumns(int numOfColumns)
+        {
+            // Read on every call, so a changed setting takes effect at once.
+            GeneralSettings generalSettings = EASApplicationContext.Instance.DefaultSettingsModel.GeneralSettings;
+            return numOfColumns > generalSettings.MultiAxisMaxNumOfColumns;
+        }
+
+        /// <summary>
+        /// Reports through the status model that the maximum number of axes is reached
+        /// </summary>
+        private static void ReportMaxNumOfAxesError()
+        {
+            EASApplicationContext.Instance.StatusModel.Error(SyreLio.Ribbons.ViewModel.Properties.Resources.MaxNumOfAxesError);
+        }
+        #endregion
+
         #region Events ...
 
         /// <summary>
@@ -239,8 +304,12 @@
         /// </summary>
         private void SetDefaultNumOfColumnsEvent()
         {
-            // Refreshes the box from the model's current column count.
-            AxisTextBoxText = (ToolModel as DriveMultiAxesMotionToolModel).CurrentNumOfColumns.ToString();
+            var toolModel = ToolModel as DriveMultiAxesMotionToolModel;
+            // Refreshes the box from the model's current column count. Without a multi-axis tool
+            // there is no count, so the box is emptied instead of keeping an old number.
+            AxisTextBoxText = toolModel == null
+                ? string.Empty
+                : toolModel.CurrentNumOfColumns.ToString();
         }
         
         /// <summary>
